SendMail can only send a subject and a body. The PDFs that CrearPDF exports stay on disk, so they cannot go out by mail through the same helper. Callers should be able to pass one or more file paths and have them attached.

If a listed file does not exist, no mail should be sent and the call should report failure. Sending the mail without the document would be worse than not sending it. Existing calls must behave exactly as before.

SendMail builds a MailMessage with To, optional comma-separated CC addresses, the sender, subject and body, then sends it through an SmtpClient configured from app settings. There is no way to add anything else to the message. CrearPDF, in the same class, writes a PDF to disk and leaves it there after returning the base64 text. Mailing that document today means building a separate MailMessage outside this helper and repeating all the configuration handling. That gap is what I want to close.

I add one optional parameter at the end of the signature: an array of file paths that defaults to null. It goes last so every existing call, positional or with ccTo, still compiles and sends exactly what it sends now. I considered a comma-separated string like ccTo, but commas can legitimately appear in file paths. An array avoids any splitting rules. Attaching the base64 string from CrearPDF is also possible, but decoding it again in SendMail is wasteful when the file already sits on disk. The path form is the natural fit.

The attachments are added after the CC loop and before the sender is set, while the MailMessage is still being filled. Each entry becomes a new Attachment(path) in mail.Attachments. Blank entries are skipped, so a caller can pass an array with an empty slot without failing.

A path that does not exist makes the method return false before anything is sent. Otherwise the Attachment constructor would throw and the outer catch would return false anyway, but the explicit check states the intent: a mail with a missing document must not go out. Because the attachments belong to the MailMessage, the existing using block releases their file handles when the message is disposed. The file is therefore no longer locked afterwards, and CrearPDF or a later run can overwrite it. I also put a summary on SendMail, because the class has none there and the new rules (blank entries skipped, missing file means false) are not obvious from the signature.

Take CrearPDF with FE_path_pdf "C:\pdf\", codofi "01", congui "77" and TipoNota "NC". It leaves "C:\pdf\0177-NC.pdf" on disk. Today the only possible call is SendMail(to, subject, body, true), and the recipient gets the body alone. With the new parameter, SendMail(to, subject, body, true, "", new[] { @"C:\pdf\0177-NC.pdf" }) sends the same body with that PDF attached and returns true if the SMTP send succeeds. If the file has been deleted in the meantime, the same call returns false without contacting the server.

A test should pin down four things. A null or absent array behaves as before. A missing path yields false with no send attempted. Blank entries are ignored. After the call the file is no longer locked, so it can be deleted or rewritten.

@@ -31,7 +31,12 @@
             else
                 return Regex.IsMatch(email, @"^[a-zA-Z0-9.!#$%&'*+/=?^_`{|}~-]+@[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(?:\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)*$");
         }
-        public static bool SendMail(string to, string subject, string body, bool IsBodyHtml, string ccTo = "")
+        /// <summary>
+        /// Sends the mail with the SMTP settings from app settings. Each non-blank path in
+        /// adjuntos is attached as a file; if any of them does not exist nothing is sent and
+        /// false is returned. A null array sends the mail without attachments.
+        /// </summary>
+        public static bool SendMail(string to, string subject, string body, bool IsBodyHtml, string ccTo = "", string[] adjuntos = null)
         {
             try
             {
@@ -55,6 +60,22 @@
                         }
                     }
                
+                    if (adjuntos != null)
+                    {
+                        foreach (string rutaAdjunto in adjuntos)
+                        {
+                            if (string.IsNullOrWhiteSpace(rutaAdjunto))
+                                continue;
+
+                            // A missing file would send the mail without its document, so nothing is sent.
+                            if (!System.IO.File.Exists(rutaAdjunto))
+                                return false;
+
+                            // The MailMessage disposes its attachments, releasing the file.
+                            mail.Attachments.Add(new Attachment(rutaAdjunto));
+                        }
+                    }
+
                     mail.From = new MailAddress(From, "", System.Text.Encoding.UTF8);
                     mail.Subject = subject;
                     mail.SubjectEncoding = System.Text.Encoding.UTF8;
